The recall tests check that a refusal notice appears, but not what the refusal does or leaves alone. The no-saved-departure and no-death refusals are never checked for leaving the player in place. The teleport-in-progress refusal is never checked against also showing the cooldown reason. The refused-teleport test reads the kept index but never confirms the next recall actually uses it. Nothing covers the default notification mode, which should show errors but hide the success notice. Refusals should be pinned down: the right message, only that message, and no side effects.

The tests drive a fresh `Session` through console-like commands and then inspect three things: the local player's position through `AssertAt`, the saved state through `session.State`, and the on-screen notices through the string returned by a `"screen"` command. The refusal paths get the thinnest treatment. For the missing-departure and missing-death cases the tests only do `Assert.Contains` on the notice text, fed straight from `session.Run(...)`. A refusal that printed the right text but still moved the player somewhere would pass.

`LastLocationGoesToTheNewestDepartureThenAlternates` and `LastDeathGoesToTheDeathPoint` both open with such a refusal in a fresh session. There is no saved departure and no recorded death, so the correct behaviour is that nothing happens except the notice. I can check that without knowing where a fresh session spawns the player. I capture `session.Host.LocalPlayer.transform.position` before the refusal and pass its components back to `session.AssertAt` afterwards. `LastLocation...` already reads `.x` off that expression, so the components are plain floats and `AssertAt` takes them the same way it takes literals. Using `var` avoids adding an import for the vector type.

The second weakness is specificity. Each refusal has its own message, and a notice that names the wrong reason is as bad as a missing one. Both refusals are the first action in a fresh session, so no earlier notice can linger on the screen. On those screens I can safely assert that the other refusal's text is absent: the last-death refusal must not mention a saved departure, and the last-location refusal must not mention a death location.

In `RefusedTeleportShowsItsErrorAndKeepsTheNextLocation` the in-progress refusal comes before any cooldown refusal has been shown. So its screen must contain "A teleport is already in progress." and must not contain "Teleport is cooling down; try again in a moment." If the mod fell through to both reasons, or reported the cooldown while the teleport was still running, that line would now fail. I deliberately do not assert the reverse on the `coolingDown` screen. It comes only half a second after the first refusal, and nothing here shows whether notices from that moment are still on screen.

The same test is named for keeping the next location, but it only checks `NextLocationIndex = 1` in the state and that the player is still at x=20. That is a stored number, not behaviour. The other test establishes what index 1 means: with departures saved at x=10 then x=20, the recalls go 20, then 10, then 20. After the first recall to 20 the index is 1, so the next allowed recall should land on x=10. I append a step that waits 1.6 s, which the header comment gives as enough to clear the cooldown. It then does "press O", clicks the last-location button, waits 1.6 s, and asserts the player is at (10, 0, 0).

Under the present lines a bug that bumped the index on refusal and then restored the stored value would go unnoticed. The new step measures the effect. Reopening with "press O" after a refusal matches what the other tests already do after their refusals, so I am not assuming anything new about the menu.

The third gap is notification mode. The first test's comment says the default mode shows only errors, and that test switches to `All` to see the success notice. No test checks the default itself. I add `DefaultNotificationModeShowsRefusalsButNotSuccess`. In a fresh session it clicks last-death and expects the "No death location is available in this world." notice, so errors are visible under the default. It then waits 0.4 s, as the last-death test does after the same refusal. Next it sets home to (100,0,0), stands at (5,0,5), clicks the spawn button and reads the screen. That screen must not contain "Recalled to spawn and saved your departure location."

A missing notice could also mean the recall never ran. To rule that out, the new test waits 3.1 s as the first test does, asserts the player is at (100,0,0), and asserts `SavedLocation1 = 5|0|5|0` in the state. That proves the recall succeeded silently. I set home explicitly because the first test shows home is the target when no custom spawn exists. I don't want to rely on an unstated default.

Concrete examples, present versus new. In a fresh session the last-location refusal today passes as long as the notice appears. With the new lines it also needs the player's x, y and z unchanged, and no death-location text on that screen. In the refused-teleport test, a wrong cycle could send the follow-up recall to x=20 again. Today nothing catches that; now the final `AssertAt(10f, 0f, 0f)` fails. In default mode, a spawn recall that wrongly shows the success notice fails the new `DoesNotContain`; today it passes untested.

I considered adding a case for the last-boat button's refusal, since only its icon is tested. Nothing here states that message's text, and guessing it would pin down a string I cannot justify, so I leave it. I also considered checking that no `SavedLocation1` entry exists after the missing-departure refusal. The stored format might always write the key with an empty value, so I rely on position instead.

The header comment says what each test compares. I extend it to state the rule the new assertions enforce. Every refusal shows its own reason and leaves the player where they were; for the last-location recall, the next index stays put too. No existing assertion is removed or loosened, and no command the tests send changes meaning. The additions only use `session.Run`, `session.State`, `session.AssertAt`, `session.Host.LocalPlayer.transform.position` and xUnit's `Assert`, all already in use.

@@ -3,7 +3,8 @@
  * button pictures. Each test drives a fresh Session, waits long enough for the teleport and any
  * cooldown to pass, and then compares the local player's position, the saved state or the notices.
  * Waits of 1.6 s or more between recalls keep the later clicks clear of the cooldown that the
- * refusal test exercises.
+ * refusal test exercises. Every refusal must show its own reason and leave the player, and for
+ * the last-location recall the next index, where they were.
  */
 using System.Linq;
 using Xunit;
@@ -36,7 +37,12 @@
         public void LastLocationGoesToTheNewestDepartureThenAlternates()
         {
             using var session = new Session();
-            Assert.Contains("notice: Wayfarer Recall: No saved departure location is available yet.", session.Run("press O", "click WayfarerRecall_LastLocationButton", "screen"));
+            var start = session.Host.LocalPlayer.transform.position;
+            string refused = session.Run("press O", "click WayfarerRecall_LastLocationButton", "screen");
+            Assert.Contains("notice: Wayfarer Recall: No saved departure location is available yet.", refused);
+            // The refusal names its own reason only and must not move the player anywhere.
+            Assert.DoesNotContain("No death location is available in this world.", refused);
+            session.AssertAt(start.x, start.y, start.z);
 
             // Two spawn recalls save departures at x=10 and then x=20, so slot 1 holds 20 and slot
             // 2 holds 10.
@@ -65,24 +71,53 @@
             // recall is refused.
             string underWay = session.Run("click WayfarerRecall_MinimapCompass", "click WayfarerRecall_LastLocationButton", "screen");
             Assert.Contains("notice: Wayfarer Recall: A teleport is already in progress.", underWay);
+            // While the teleport runs, the refusal gives that reason and not the cooldown one.
+            Assert.DoesNotContain("Teleport is cooling down; try again in a moment.", underWay);
             // Half a second later the teleport has ended but the cooldown still holds. Neither
             // refusal moves the index off 1 or the player off x=20.
             string coolingDown = session.Run("wait 0.5", "click WayfarerRecall_MinimapCompass", "click WayfarerRecall_LastLocationButton", "screen");
             Assert.Contains("notice: Wayfarer Recall: Teleport is cooling down; try again in a moment.", coolingDown);
             Assert.Contains("NextLocationIndex = 1", session.State);
             session.AssertAt(20f, 0f, 0f);
+
+            // Once the cooldown has passed, the kept index still applies, so the next recall goes
+            // to the older departure at x=10 rather than back to x=20.
+            session.Run("wait 1.6", "press O", "click WayfarerRecall_LastLocationButton", "wait 1.6");
+            session.AssertAt(10f, 0f, 0f);
         }
 
         [Fact]
         public void LastDeathGoesToTheDeathPoint()
         {
             using var session = new Session();
-            Assert.Contains("notice: Wayfarer Recall: No death location is available in this world.", session.Run("press O", "click WayfarerRecall_LastDeathButton", "screen"));
+            var start = session.Host.LocalPlayer.transform.position;
+            string refused = session.Run("press O", "click WayfarerRecall_LastDeathButton", "screen");
+            Assert.Contains("notice: Wayfarer Recall: No death location is available in this world.", refused);
+            // The refusal names its own reason only and must not move the player anywhere.
+            Assert.DoesNotContain("No saved departure location is available yet.", refused);
+            session.AssertAt(start.x, start.y, start.z);
 
             // A recorded death at (7,1,-7) is the target, and it is reached exactly, with no
             // offset.
             session.Run("death 7 1 -7", "wait 0.4", "press O", "click WayfarerRecall_LastDeathButton", "wait 1");
             session.AssertAt(7f, 1f, -7f);
+        }
+
+        [Fact]
+        public void DefaultNotificationModeShowsRefusalsButNotSuccess()
+        {
+            using var session = new Session();
+            // The default mode shows only errors, so a refusal still reaches the screen.
+            string refused = session.Run("press O", "click WayfarerRecall_LastDeathButton", "screen");
+            Assert.Contains("notice: Wayfarer Recall: No death location is available in this world.", refused);
+
+            // A successful spawn recall shows no notice under the default mode, yet it still moves
+            // the player home and saves the departure.
+            string recalled = session.Run("wait 0.4", "home 100 0 0", "me 5 0 5", "press O", "click WayfarerRecall_SpawnButton", "screen");
+            Assert.DoesNotContain("notice: Wayfarer Recall: Recalled to spawn and saved your departure location.", recalled);
+            session.Run("wait 3.1");
+            session.AssertAt(100f, 0f, 0f);
+            Assert.Contains("SavedLocation1 = 5|0|5|0", session.State);
         }
 
         [Fact]
